The plot area ignores width and height whenever they are stored as end positions (mode -301075366). The legend already turns such an end position into a size, but a plot area with X at 0.1 and an end position of 0.85 keeps its old width. Plot areas whose right or bottom edge is given this way should get that size too, in both the inner and outer layout.

In ApplyToPlotArea, both branches apply width and height only when their mode is null or -301075345. Any other mode falls through silently, so a width or height stored under -301075366 is dropped. The legend handles that mode: it treats the value as an end position and sets WidthRatioToChart to the value minus XRatioToChart. The plot area has no such path, so an edge-based plot area keeps whatever size it had. Take XMode and WidthMode both -301075366 with XValue 0.1 and WidthValue 0.85. Today the outer branch sets the X ratio to 0.1 and never touches the width. With the new lines it also sets WidthRatioToChart to 0.75 and calls ccal(false). In the inner branch it sets InnerWidthRatioToChart to 0.75.

The legend's approach subtracts the frame's current XRatioToChart, but I don't want to copy that here. The inner branch writes InnerXRatioToChart, and this file never reads a plot area ratio back. Also, when X is not under -301075366, whatever ratio is stored does not describe the left edge, so subtracting it would give a wrong size. I compute the size from the strings instead, in a small private helper, EdgeSize. It returns a value only when the size mode is -301075366 with a value present, and the matching X or Y mode is also -301075366 with a value present. It then returns the end minus the start as converted by EnumStringConverter.adbd. Both branches use the same helper for width against X and height against Y. Only the setter differs: the outer ratio setters in one branch, the Inner* setters in the other. Each one is followed by the same ccal(false) or ccam(false) as the existing size path.

For edge cases, a missing start gives no size, because it cannot be derived; the old behaviour of applying nothing stays. An end before the start would give a negative size, so the helper returns null and the setter is skipped, in the same spirit as HasNonNegativeOffsets. With X at 0.7 and an end of 0.5, nothing is applied. Modes null and -301075345 keep their present path exactly, because the new code sits in else branches. In the outer branch the height test combines the mode and the value in one condition, so a null mode with a null value also reaches the else branch. The helper then returns null because the mode is not -301075366, so nothing changes there. The cbvu flag update at the end of the method still runs on every call.

The method's summary says width and height apply only under null or -301075345, which would become false. I reword it to describe the end-position case. No caller signature changes, and the writer side is untouched.

A test should pin down several cases. The 0.1/0.85 example gives 0.75 in both layout modes. An edge-mode width with X under -301075345 leaves the width alone. An end smaller than its start is skipped. Height should be checked against Y the same way, for example Y 0.2 and end 0.9 giving 0.7.

@@ -87,8 +87,9 @@
 
 	/// <summary>
 	/// Without the IsInnerMode layout mode the outer ratio setters are used, otherwise the Inner*
-	/// ones; in both cases X and Y apply only under -301075366, and width and height only under
-	/// null or -301075345.
+	/// ones; in both cases X and Y apply only under -301075366. Width and height apply as sizes
+	/// under null or -301075345, and under -301075366 as end positions that become sizes when
+	/// the matching X or Y is also present under -301075366.
 	/// </summary>
 	internal void ApplyToPlotArea(Chart c)
 	{
@@ -115,10 +116,28 @@
 					plotArea.ccal(false);
 				}
 			}
+			else
+			{
+				double? width = this.EdgeSize(this.WidthMode, this.WidthValue, this.XMode, this.XValue);
+				if (width != null)
+				{
+					plotArea.WidthRatioToChart = width.Value;
+					plotArea.ccal(false);
+				}
+			}
 			if ((this.HeightMode == null || this.HeightMode == StringTable.xjd(-301075345)) && this.HeightValue != null)
 			{
 				plotArea.HeightRatioToChart = EnumStringConverter.adbd(this.HeightValue);
 				plotArea.ccam(false);
+			}
+			else
+			{
+				double? height = this.EdgeSize(this.HeightMode, this.HeightValue, this.YMode, this.YValue);
+				if (height != null)
+				{
+					plotArea.HeightRatioToChart = height.Value;
+					plotArea.ccam(false);
+				}
 			}
 		}
 		else
@@ -143,11 +162,29 @@
 					plotArea.ccal(false);
 				}
 			}
+			else
+			{
+				double? width = this.EdgeSize(this.WidthMode, this.WidthValue, this.XMode, this.XValue);
+				if (width != null)
+				{
+					plotArea.InnerWidthRatioToChart = width.Value;
+					plotArea.ccal(false);
+				}
+			}
 			if (this.HeightMode == null || this.HeightMode == StringTable.xjd(-301075345))
 			{
 				if (this.HeightValue != null)
 				{
 					plotArea.InnerHeightRatioToChart = EnumStringConverter.adbd(this.HeightValue);
+					plotArea.ccam(false);
+				}
+			}
+			else
+			{
+				double? height = this.EdgeSize(this.HeightMode, this.HeightValue, this.YMode, this.YValue);
+				if (height != null)
+				{
+					plotArea.InnerHeightRatioToChart = height.Value;
 					plotArea.ccam(false);
 				}
 			}
@@ -155,6 +192,29 @@
 		// ORs 24 into the cbwe flags on every call, even when no value was applied; flags of 1
 		// become 25.
 		c.cbvu((byte)((int)c.cbwe() | 24));
+	}
+
+	/// <summary>
+	/// Turns an end position stored under -301075366 into a size by subtracting its start, which
+	/// must itself be present under -301075366; returns null otherwise or when the end lies
+	/// before the start.
+	/// </summary>
+	private double? EdgeSize(string sizeMode, string sizeValue, string startMode, string startValue)
+	{
+		if (sizeMode != StringTable.xjd(-301075366) || sizeValue == null)
+		{
+			return null;
+		}
+		if (startMode != StringTable.xjd(-301075366) || startValue == null)
+		{
+			return null;
+		}
+		double size = EnumStringConverter.adbd(sizeValue) - EnumStringConverter.adbd(startValue);
+		if (size < 0.0)
+		{
+			return null;
+		}
+		return size;
 	}
 
 	internal void ApplyToLegend(Chart c, Legend e)
